When a case has third-debtor links that hold only an account number, the existing persons loaded for it include an entry with no real person behind it. Only links that name a person should count as existing persons, so later matching isn't done against a phantom.

GetExistingTrzeciodluznicyAsync reads trzeciodluznicysprawy twice for one case, once for _id_osoby and once for _id_nr_rachunku. The account side drops rows whose ID_NR_RACHUNKU is null before DistinctByID, which already accepts that a link may hold only a person. The person side has no counterpart: its query filters on _id_sprawy alone, and the return statement passes every row straight to DistinctByID. A link that holds only an account therefore comes back as an Osoby whose ID_OSOBY was never filled.

Take a case with two links, one with person 15 and no account, the other with account 40 and no person. Today Numery holds just account 40, but Osoby holds person 15 plus an entry with an empty or default id. With the condition in place Osoby holds person 15 only, and Numery is still account 40. If a case has nothing but account links, Osoby goes from one phantom entry, assuming DistinctByID collapses equal ids, to an empty array. The array is probably used to decide whether a person is already linked, so a blank entry there can only mislead.

I put the condition in the person query rather than copying the Where from the account side. The account code uses a null-forgiving operator on its id and the person code does not, so ID_OSOBY may well be a non-nullable type. If it is a non-nullable value type, the account side's `is not null` check would not compile on it, and comparing with a default value would be a guess about which ids are valid. IS NOT NULL asks the question where the null still exists. The account filter already works, so I leave it alone and only make the comments describe both sides.

A test should pin down a mixed case like the one above, a case with only account links giving an empty Osoby, and a link carrying both ids appearing in both arrays. Repeated persons should still come back once, since DistinctByID stays. The per-item handler that receives the persons should cope with an empty array, as a case without any links already yields one.

@@ -102,18 +102,26 @@
 
         /// <summary>
         /// Both queries read trzeciodluznicysprawy for the case, one column each, mapped onto Osoby
-        /// and NumerRachunku.
+        /// and NumerRachunku. A link row may hold only a person or only an account; the missing side
+        /// is not returned.
         /// </summary>
         private async Task<(Osoby[] Osoby, NumerRachunku[] Numery)> GetExistingTrzeciodluznicyAsync(int idSprawy, IDbOperationContext context)
         {
-            var trzeciodluznicySprawyOsobySql = $@"SELECT t._id_osoby FROM trzeciodluznicysprawy t WHERE t._id_sprawy = {idSprawy}";
+            // Links without a person are left out in the query, where the null is still visible;
+            // once mapped, such a row would be an Osoby without a real ID_OSOBY.
+            var trzeciodluznicySprawyOsobySql = $@"
+                SELECT t._id_osoby
+                FROM trzeciodluznicysprawy t
+                WHERE t._id_sprawy = {idSprawy}
+                    AND t._id_osoby IS NOT NULL";
             var osoby = await context.QueryAsync<Osoby>(trzeciodluznicySprawyOsobySql);
 
             var trzeciodluznicySprawyNrRachSql = $@"SELECT t._id_nr_rachunku FROM trzeciodluznicysprawy t WHERE t._id_sprawy = {idSprawy}";
             var numery = await context.QueryAsync<NumerRachunku>(trzeciodluznicySprawyNrRachSql);
 
             // Account rows whose ID_NR_RACHUNKU is null are dropped before DistinctByID, so a link
-            // row holding only a person adds nothing to Numery.
+            // row holding only a person adds nothing to Numery. The person query has already left
+            // out the opposite case, a link row holding only an account.
             return (osoby.DistinctByID(x => x.ID_OSOBY).ToArray(), numery.Where(x => x.ID_NR_RACHUNKU is not null).Select(x => x!).DistinctByID(x => x.ID_NR_RACHUNKU!).ToArray());
         }
     }
